The shell tests check each helper with only one or two happy-path inputs, so several behaviours the app relies on are not pinned. Nothing checks that a lowercase environment name or an empty argument list is handled, that a new state machine starts in Boot, that `Changed` reports the state being left, or that a refused move raises no event. Blank or malformed form input is also untested. I want these edges covered, alongside the existing checks and without loosening any of them, so a regression in the shell fails a test instead of reaching players.

Today the file has one fact per helper, and each fact pins only a small slice of what the helper promises. The selector fact covers an uppercase "PROD", a sequence where "qa" comes before "development", a bare flag with fallback true, and null arguments with fallback false. The state machine fact watches only the `next` argument of `Changed`. It never looks at the starting state or at how many times the event fires. The form fact tries one good and one bad value for each validator. That is thin for code that decides which server a build talks to and what a player sees when login or a connection fails.

Take the selector first. The comments already say the value is matched without regard to case, but only the uppercase direction is tested. I want a mixed-case "Development" with fallback false to still give dev, and a lowercase "prod" with fallback true to still give prod. In each of those the fallback flag would pick the other config, so a selector that ignored the argument would fail. The empty-argument case matters too. `Array.Empty<string>()` is what a player build with no launch options passes, and only null is tested now. With fallback true the expected result is dev, and with false it is prod. The null case with fallback true is missing as well. I'm putting these in a separate fact so the existing one keeps exactly the asserts it has.

For the state machine I'm reworking the one fact rather than adding another, because it already builds the sequence I need. The handler now records `previous` as well as `next` and counts calls. Before any move, `Current` must be Boot and `CanTransitionTo(AppState.CharacterSelect)` must be true. That matches the path the comment calls allowed. After the two moves, the state left must be CharacterSelect and the count must be 2. After the refused move to Boot, the count must still be 2. The comment already says a refused move leaves `Current` where it was, and a `Changed` raised for a move that never happened would mislead any screen that listens. Take a concrete example: after CharacterSelect then World, the current fact sees only `seen == World`. The new fact also sees `left == CharacterSelect` and `changes == 2`, and the throwing call leaves `changes` at 2. I'm updating both comments that describe `Changed` and the refused move so they say this.

I'm seeding `left` with World so that reading CharacterSelect after the moves proves the handler wrote it. If `left` started at CharacterSelect, the test could pass even if the handler never set it.

In the config fact, the current check only asks that `Validate()` returns something non-null. The result is a message for whoever fixes the asset, and an empty string would satisfy `NotNull` while telling them nothing. So I'm also asserting the message is not blank. That probably relies on `Validate` returning a string, which the existing comment calls a message. I'm also adding the case where the arguments ask for prod by name while both configs are null. Whichever way the selector resolves that, it has nothing to return but null. The point is that naming an environment must not make it throw when no config exists.

For `UserMessages`, the comment says a protocol mismatch maps to `UpdateRequired` "and not to a generic connection message", yet nothing checks that the two texts differ. If `UpdateRequired` were ever set to "Impossible de joindre le serveur de jeu.", the equality assert would still pass. I'm asserting that `UpdateRequired` is not blank and that it differs from the connect-timeout text. I'm deliberately not adding more failure kinds or status codes. The mapping for, say, a 500 or a lost connection with the other flag value is not evident from these lines, and guessing it would only pin invented behaviour.

For forms, I'm adding two theories using `InlineData` from the Xunit namespace already imported. One covers emails that must be refused: the empty string, whitespace only, a missing local part, and a missing domain. The other covers character names that are empty or whitespace only. Blank fields are the most common thing a player submits by mistake, so they need checks of their own. In the existing fact I'm adding a long password accepted with the strict flag true. Today "court" is only shown being refused under true and accepted under false. Nothing shows that the strict check accepts anything at all, so a validator that refused every password under true would still pass.

I'm keeping every existing assertion and literal as it is, including the French texts, which are player-facing. The header comment gets a short clause about blank and malformed input so it still describes what the file checks. The new theories, like the other facts, build nothing shared, so the claim that facts share no state stays true.

A few risks remain. Whitespace-only emails and names being refused is an assumption, but it is the only sensible behaviour for form checks. The long password contains letters, hyphens and digits, which should satisfy any plausible rule. If one of these fails, it points to a real gap in the validator rather than a wrong test.

Together, these cases pin four things: both case directions and the empty argument list in the selector, both arguments and the firing count of `Changed`, a usable message from `Validate`, and blank form input being refused.

@@ -1,7 +1,8 @@
 /*
  * Tests the client shell helpers: choosing an environment config from command-line arguments or a
  * fallback flag, moves of the app state machine, validation of configs, the French player messages
- * chosen for network and API failures, and checks on form input. Each fact calls static helpers or
+ * chosen for network and API failures, and checks on form input, including blank and malformed
+ * entries. Each fact calls static helpers or
  * a fresh instance directly, so the facts share no state.
  */
 using System;
@@ -35,21 +36,50 @@
         }
 
         [Fact]
+        public void EnvironmentSelector_matches_names_in_any_case_and_falls_back_on_empty_arguments()
+        {
+            var dev = ScriptableObject.CreateInstance<EnvironmentConfig>();
+            var prod = ScriptableObject.CreateInstance<EnvironmentConfig>();
+
+            // Case is ignored in both directions, and the named config wins over the fallback flag.
+            Assert.Same(dev, EnvironmentSelector.Select(dev, prod, new[] { "-peltedex-env", "Development" }, false));
+            Assert.Same(prod, EnvironmentSelector.Select(dev, prod, new[] { "-peltedex-env", "prod" }, true));
+            // A build started without options passes an empty list, which leaves the choice to the flag.
+            Assert.Same(dev, EnvironmentSelector.Select(dev, prod, Array.Empty<string>(), true));
+            Assert.Same(prod, EnvironmentSelector.Select(dev, prod, Array.Empty<string>(), false));
+            Assert.Same(dev, EnvironmentSelector.Select(dev, prod, null, true));
+        }
+
+        [Fact]
         public void AppStateMachine_follows_the_table_and_refuses_other_moves()
         {
             var machine = new AppStateMachine();
             AppState seen = AppState.Boot;
-            machine.Changed += (previous, next) => seen = next;
+            AppState left = AppState.World;
+            var changes = 0;
+            machine.Changed += (previous, next) =>
+            {
+                left = previous;
+                seen = next;
+                changes++;
+            };
+
+            // A fresh machine starts in Boot, from where CharacterSelect is allowed.
+            Assert.Equal(AppState.Boot, machine.Current);
+            Assert.True(machine.CanTransitionTo(AppState.CharacterSelect));
 
             // Boot to CharacterSelect to World is the allowed path, and each move raises Changed
-            // with the new state.
+            // once with the state left and the new state.
             machine.TransitionTo(AppState.CharacterSelect);
             machine.TransitionTo(AppState.World);
             Assert.Equal(AppState.World, seen);
+            Assert.Equal(AppState.CharacterSelect, left);
+            Assert.Equal(2, changes);
             Assert.False(machine.CanTransitionTo(AppState.World));
-            // A refused move throws and leaves Current where it was.
+            // A refused move throws, leaves Current where it was and raises no Changed.
             Assert.Throws<InvalidOperationException>(() => machine.TransitionTo(AppState.Boot));
             Assert.Equal(AppState.World, machine.Current);
+            Assert.Equal(2, changes);
         }
 
         [Fact]
@@ -61,6 +91,10 @@
             Assert.NotNull(config.Validate());
             // With both configs null there is nothing to choose from, so Select gives null.
             Assert.Null(EnvironmentSelector.Select(null, null, Array.Empty<string>(), true));
+            // The message is meant for whoever fixes the config, so it is never blank.
+            Assert.False(string.IsNullOrWhiteSpace(config.Validate()));
+            // Naming an environment does not help when no config exists.
+            Assert.Null(EnvironmentSelector.Select(null, null, new[] { "-peltedex-env", "prod" }, false));
         }
 
         [Fact]
@@ -69,6 +103,8 @@
             // A handshake refused for a protocol mismatch maps to the shared UpdateRequired text
             // and not to a generic connection message.
             Assert.Equal(UserMessages.UpdateRequired, UserMessages.For(new NetworkDisconnect(NetworkFailureKind.Rejected, HandshakeRejectReason.ProtocolMismatch, "", false)));
+            Assert.False(string.IsNullOrWhiteSpace(UserMessages.UpdateRequired));
+            Assert.NotEqual("Impossible de joindre le serveur de jeu.", UserMessages.UpdateRequired);
             Assert.Equal("Impossible de joindre le serveur de jeu.", UserMessages.For(new NetworkDisconnect(NetworkFailureKind.ConnectTimeout, default, "", false)));
             Assert.Equal("Connexion au serveur perdue.", UserMessages.For(new NetworkDisconnect(NetworkFailureKind.ConnectionLost, default, "", true)));
             Assert.Equal("Ta session a expiré. Reconnecte-toi.", UserMessages.For(new ApiException(ApiFailureKind.Http, 401, "auth.invalid_refresh_token", "", "", null)));
@@ -84,8 +120,28 @@
             // The short password is refused only when the second argument is true.
             Assert.NotNull(InputValidation.ValidatePassword("court", true));
             Assert.Null(InputValidation.ValidatePassword("court", false));
+            // A long password passes even the strict check.
+            Assert.Null(InputValidation.ValidatePassword("un-mot-de-passe-solide-42", true));
             Assert.NotNull(InputValidation.ValidateCharacterName("x"));
             Assert.Null(InputValidation.ValidateCharacterName("Ondine"));
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("@exemple.fr")]
+        [InlineData("ana@")]
+        public void ValidateEmail_refuses_blank_and_incomplete_addresses(string email)
+        {
+            Assert.NotNull(InputValidation.ValidateEmail(email));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void ValidateCharacterName_refuses_blank_names(string name)
+        {
+            Assert.NotNull(InputValidation.ValidateCharacterName(name));
+        }
     }
 }
